The crawl tests pin W's direction at only two camera yaws. Yaw 90 checks +x and yaw 45 checks +x with +z, and the camera orbit is checked only at yaw 0. A crawl or camera that got the z sign wrong for yaws facing backwards, or that drifted sideways, would still pass. Yaw 45 also cannot tell sine from cosine. I want the suite to state that W crawls along whatever yaw the camera faces, that the wall slide goes the way the yaw pushes, that the camera sits behind at any yaw, and that a dead torso without W stays put.

Today the direction of the crawl is pinned by two cases. `W_crawls_the_torso_along_the_camera_yaw_at_its_rest_height` uses `Dead(90f)` and asserts that x passes 3 while z stays at 0 within 0.05. The wall test uses `Dead(45f)` and asserts that x stops between 1.5 and 2 while z passes 3. The hop test has no turn, so forward is +z. The camera test uses `Dead(0f)` and, for its direction, only asserts that the camera has lower z and higher y than the pivot. Every yaw these tests use lies between 0 and 90, so every expected movement has non-negative x and z.

That leaves real gaps. Suppose the crawl computed its direction with the z component negated, or took the absolute value of one component. Yaw 90 has a zero z component, and yaw 45 checks only that z grows. Neither would fail. Yaw 45 is also symmetric in sine and cosine, so only the yaw 90 case tells them apart. Nothing checks yaws past 90, where the facing has negative z or negative x. Nothing checks that an idle torso stays where it fell after the post-death turn in `Dead`. The camera could follow the torso's facing only for yaw 0 and no test would notice.

I want one expected direction for a yaw, written once, that the tests compare against. The comments already give the convention: yaw 0 faces +z and yaw 90 points W along +x. That is sin(yaw) along x and cos(yaw) along z. I add a small private helper `Facing(float yaw)` next to `Centre` that returns that flat vector. It uses `MathF` from the standard library, so the file needs `using System;`. I put that first among the usings. The file uses neither `Object` nor `Random`, so the import does not make any UnityEngine name ambiguous.

I could copy the yaw 90 test several times with hand-written expected signs. That would repeat the same eight lines with different numbers and invite mismatches. xUnit, which the file already uses, supports `[Theory]` with `[InlineData]`, so a single parametrised case covers several yaws. I keep the original yaw 90 `[Fact]` untouched so that its exact x, z and kinematic checks stay as they are. The new theory runs alongside it at yaws 0, 135, 180, 270 and -60. Together these cover every quadrant and a negative angle, and 180 is also the yaw the player dies at.

In the theory I project the centre onto the facing ("along" = x·fx + z·fz) and onto its perpendicular on the floor ("across" = x·fz − z·fx). I assert that along exceeds 3, across is 0 within 0.05 and y is 0.18 within 0.01. These are the same thresholds the yaw 90 case uses, so for yaw 90 the projection gives back exactly the existing checks. Take yaw 135: `Facing` gives about (0.707, 0, −0.707). A correct crawl ending near (2.5, 0.18, −2.5) gives along ≈ 3.54 and across ≈ 0, so it passes. A crawl with the z sign flipped would end near (2.5, 0.18, 2.5), giving along ≈ 0 and across ≈ −3.5, and it fails on both. Today no test runs at 135, so that bug goes through.

The floor matters for the distances. The edge test starts at x 18 and falls off within 4 s, so the floor probably reaches about 20 m from the origin. A 4 s crawl that barely passes 3 m from the origin stays well inside it in any direction.

The wall test becomes a theory over 45 and 135. The wall spans z ±10, so sliding toward −z has as much room as sliding toward +z. The x check stays between 1.5 and 2. The z check becomes `centre.z * MathF.Sign(Facing(yaw).z) > 3f`. For yaw 45 the sign is +1, so it is exactly the old `centre.z > 3f`. For yaw 135 it requires z below −3. I rewrite the comment to describe both yaws, since the old one names only 45.

The idle case gets its own fact. It uses `Dead(90f)`, runs 2 s without pressing anything, and asserts x and z at 0 within 0.05. The `Turned_off` test already shows that x stays at 0 within 0.01 after death at the origin with the plugin off. The yaw 90 W test keeps z within 0.05 of 0 while crawling, so the fallen torso starts at about the origin in both axes. The point of this case is that the turn from 180 to 90 after death, which the camera and W follow, does not move the body by itself. I use 0.05 rather than 0.01 because the plugin is on here and the torso probably settles into its crawl pose.

The camera gets a theory at yaws 90 and 225. It uses the same pivot as the existing test, 0.55 m above the centre. It asserts that the offset length is 2.8 within 0.01, that the flat offset points against `Facing(yaw)` (negative dot), that it has nothing across within 0.05, and that it is above the pivot. At yaw 90 the facing is +x, so the camera must have lower x than the pivot and the same z. The existing yaw 0 test would pass even if the orbit ignored yaw entirely, but this case would not. The "across" check assumes the orbit sits straight behind the facing at rest. The yaw 0 test's comment says "behind", so I expect that to hold, but it is the one assertion I will check first if the camera theory fails.

The dot and cross products are written out by hand from `.x` and `.z` rather than through a vector helper. The file already does arithmetic and `magnitude` on `Vector3` but calls no static vector helpers. Keeping to component arithmetic avoids relying on anything the test setup may not provide.

Nothing else changes. `Dead`, `Box`, `Centre` and the other tests stay as they are, and no existing assertion is loosened. The wall case's old check is reproduced exactly for yaw 45. The new cases each build their own `World` with `using var`, as the others do, so they do not leak state into each other.

@@ -1,3 +1,4 @@
+using System;
 using Pigeon.Movement;
 using PullYourselfTogether;
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class CrawlTests
 {
     private static Vector3 Centre(Player player) => Parts.Centre(player.CurrentDeathPart);
+
+    /// <summary>The flat direction a yaw faces: 0 is +z, 90 is +x.</summary>
+    private static Vector3 Facing(float yaw)
+    {
+        var radians = yaw * MathF.PI / 180f;
+        return new Vector3(MathF.Sin(radians), 0f, MathF.Cos(radians));
+    }
 
     /// <summary>A solid box, a wall or a ledge, centred at the point.</summary>
     private static void Box(Vector3 at, Vector3 size)
@@ -49,18 +57,42 @@
         Assert.True(world.Me.CurrentDeathPart.rigidbody.isKinematic);
     }
 
-    [Fact]
-    public void A_wall_stops_the_torso_and_it_slides_along()
-    {
-        using var world = Dead(45f);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(135f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(-60f)]
+    public void W_crawls_along_whatever_yaw_the_camera_is_turned_to(float yaw)
+    {
+        using var world = Dead(yaw);
+        world.Keys.wKey.Press();
+        world.Run(4f);
+        var centre = Centre(world.Me);
+        var facing = Facing(yaw);
+        // How far the centre got along the facing, and how far it strayed across it on the floor;
+        // the same 3 m, 0.05 and 0.18 m as the yaw 90 case, in every quadrant.
+        var along = centre.x * facing.x + centre.z * facing.z;
+        var across = centre.x * facing.z - centre.z * facing.x;
+        Assert.True(along > 3f, $"{centre}");
+        Assert.Equal(0f, across, 0.05f);
+        Assert.Equal(0.18f, centre.y, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(135f)]
+    public void A_wall_stops_the_torso_and_it_slides_along(float yaw)
+    {
+        using var world = Dead(yaw);
         Box(new Vector3(2.5f, 0.5f, 0f), new Vector3(1f, 1f, 20f));
         world.Keys.wKey.Press();
         world.Run(5f);
         var centre = Centre(world.Me);
-        // Yaw 45 pushes along +x and +z; the wall's near face is at x 2, so the centre stops
-        // between 1.5 and 2 while z keeps growing past 3.
+        // Yaw 45 pushes along +x and +z, yaw 135 along +x and -z; the wall's near face is at x 2,
+        // so the centre stops between 1.5 and 2 while z keeps growing past 3 the way the yaw slides it.
         Assert.InRange(centre.x, 1.5f, 2f);
-        Assert.True(centre.z > 3f, $"{centre}");
+        Assert.True(centre.z * MathF.Sign(Facing(yaw).z) > 3f, $"{centre}");
     }
 
     [Fact]
@@ -85,6 +117,17 @@
         var centre = Centre(world.Me);
         Assert.True(centre.x > 3f, $"{centre}");
         Assert.True(centre.y < 0.5f, $"{centre}");
+    }
+
+    [Fact]
+    public void Without_W_the_torso_stays_where_it_fell()
+    {
+        using var world = Dead(90f);
+        world.Run(2f);
+        var centre = Centre(world.Me);
+        // Turning the camera after death moves nothing by itself; only W crawls, so x and z stay at 0.
+        Assert.Equal(0f, centre.x, 0.05f);
+        Assert.Equal(0f, centre.z, 0.05f);
     }
 
     [Fact]
@@ -158,6 +201,25 @@
         Assert.Equal(65f, look.eulerAngles.x, 0.1f);
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(225f)]
+    public void The_camera_orbits_behind_the_torso_whatever_the_yaw(float yaw)
+    {
+        using var world = Dead(yaw);
+        world.Run(0.04f);
+        var look = world.Me.PlayerLook.transform;
+        var pivot = Centre(world.Me) + Vector3.up * 0.55f;
+        var offset = look.position - pivot;
+        var facing = Facing(yaw);
+        // Behind means the flat offset points against the facing with nothing across it, at the
+        // same 2.8 m and above the pivot, as at yaw 0.
+        Assert.Equal(2.8f, offset.magnitude, 0.01f);
+        Assert.True(offset.x * facing.x + offset.z * facing.z < 0f, $"{offset}");
+        Assert.Equal(0f, offset.x * facing.z - offset.z * facing.x, 0.05f);
+        Assert.True(offset.y > 0f, $"{offset}");
+    }
+
     [Fact]
     public void Turned_off_there_is_no_crawling()
     {
